Picking a face often puts it in the wrong place in the chat text. The picker only learns the cursor position when the text changes, so moving the cursor first has no effect, and a picker opened over existing text starts from the beginning. Faces should go where the user last had the cursor, or at the position the input reports if none is known yet, with the next face following the previous one. A face must never split another face's code. If it would exceed the input's character limit, nothing should be inserted or sent, and the picker should stay open.

The picker inserts a face by splitting the text of theInput at currentPos. That field is written in one place, InputDeleget_ValueChangge, which copies theInput.cursorPosition when the text changes. A user who clicks elsewhere in the text or uses the arrow keys changes the cursor without changing the text, so currentPos still holds the place of the last keystroke. The cached value answers "where did the text last change", while the insertion needs "where is the cursor".

Take "hello world" typed in one go, so currentPos is 11. The user moves the cursor to index 5 and picks the sprite "#001_001", which becomes "#X001_001". The present lines split at 11 and produce "hello world #X001_001". The wanted result is "hello #X001_001 world", and that is what inserting " #X001_001" at 5 gives.

The starting value has the same weakness. currentPos begins at 0, which cannot be told apart from a real cursor at the start. The controller that owns the pickers assigns theInput from outside, so a picker can easily meet an input that already holds text. With "hello" in it and no change seen yet, the first face lands in front: " #X001_001hello". I use -1 for "not known yet" and ask theInput.cursorPosition at that moment. For an input without focus that should be the end of the text, as far as I know the library, which is the natural default.

The obvious shortcut is to read cursorPosition inside ItemClick and drop the field. I don't think that works. Clicking a cell takes focus away from the input, and an unfocused input probably reports the end of its text rather than the old cursor. The position has to be remembered while the input still has focus. Update is empty today and is the right place for that: each frame, if theInput is selected, currentPos follows its cursor. Once focus goes, the last value stays.

Update only runs while the picker object is active, so I also take the cursor at the top of Show, under the same focus condition. If the picker is opened while the input is still focused, the position is right from the first click. The listener on text changes stays as it is, because it covers text set by a script while the input has no focus. The comment beside methodName says that renaming the handler stops cursor tracking. That becomes too strong, so it should speak of text changes only.

Assigning theInput.value runs the change handler, so after a face is inserted currentPos becomes whatever cursorPosition reports. For an unfocused input that is probably the end, and a second face would jump there. I set currentPos explicitly after the assignment, to the insert position plus the length of what went in. In the first example that is 5 plus 10, so 15, directly behind the new face. The order matters: setting it before the assignment would let the handler overwrite it.

If the input happens to keep focus during the click, Update would soon replace that value with the input's own cursor. In that case I move the input's cursor to the same index. Both selectionStart and cursorPosition need setting, since moving only one end would leave part of the text highlighted.

Following the cursor freely raises a new question. Face codes sit in the input as plain text, so a user can place the cursor inside one. Take "hi #X001_001" with the cursor at 6 and a pick of "#001_002". A plain split gives "hi #X0 #X001_00201_001", which ruins the existing face. I want the insertion moved to the end of the code it falls into. That code starts at 3 and is 9 long, so the face goes in at 12 and the result is "hi #X001_001 #X001_002".

To recognise a code I look for "#X" followed only by digits and underscores, with the same total length as the code being inserted. This assumes that all packs use one name shape, as the sprites "#001_001" and "#002_001" do. Using the length rather than the whole run of digits keeps text such as "#X001_0015" correct, where the last 5 was typed by the user. A name of another shape is simply not recognised, and the face goes in at the cursor as it does now. A cursor exactly before or after a code counts as outside it and is not moved.

The position also needs bounds. Today Substring( 0 , pos ) throws when currentPos is larger than the text, and the comment there only states that this must not happen. It can once Update and Show also take the cursor, if the text becomes shorter before the listener is attached, for example. Clamping to the range from 0 to the text length turns a remembered 11 on a text of 3 characters into 3, an insertion at the end.

The last gap is the character limit. The present code builds the longer string and assigns it without checking, and the input then cuts it to its limit. With a limit of 20 and the 13 characters "hello world!!", adding 10 more leaves "hello world!! #X001_", a broken code that goes on to Lua's send handler. Trimming the user's own words to make room would be worse. I refuse the pick when the text, the leading space and the code together exceed the limit. A limit of 0 means no limit.

A refused pick has to return before anything else happens. ShowText keeps its earlier value, the theFun_ItemClick callbacks do not run and nothing is sent. The owning controller registers its HideObj as one of those callbacks, so skipping them is what leaves the picker open and lets the user shorten the text. The check comes after the ownership test, so the popup for an unowned face appears exactly as before.

I considered replacing highlighted text with the face, as typing does. I leave it out because with an on-screen keyboard the selection bounds probably do not describe a real highlight, and a wrong range would delete the user's message. The inserted form also stays the same: one space, then the code. So does the position written to the log on each pick. StringBuilder is no longer needed because String.Insert does the join, so its import can go.

Tests should pin the cases above: a cursor moved without a text change, a picker that meets existing text, two picks in a row, a cursor inside, just before and just after a code, and a remembered position beyond the text. For the limit, a text of 10 characters with a limit of 20 must accept "#X001_001", since 10 plus 10 is exactly 20, and a text of 11 must refuse it with the value, ShowText and callbacks untouched. A picker without theInput must still set ShowText and run its callbacks.

@@ -2,13 +2,13 @@
  * Builds an emoticon picker from the atlas of a template sprite, turning each atlas sprite into a
  * clickable grid cell. Frames listed in the AnimFace config as another sprite's animation get no
  * cell, and that sprite's cell plays the animation. Start asks Lua for the owned face ids.
- * Clicking an unowned face opens a Lua popup; an owned one is inserted into theInput at the cached
- * cursor position, then the theFun_ItemClick callbacks and Lua's chat send handler run. Show also
- * sizes Width and Height from the cell count.
+ * Clicking an unowned face opens a Lua popup; an owned one is inserted into theInput where the user
+ * last had the cursor, then the theFun_ItemClick callbacks and Lua's chat send handler run. A face
+ * that would exceed the character limit of theInput is refused and nothing is sent. Show also sizes
+ * Width and Height from the cell count.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class FaceControll : MonoBehaviour
@@ -24,10 +24,11 @@
     public string AtlasName = string.Empty;
 
     /// <summary>
-    /// Cursor index in theInput, refreshed on every text change; ItemClick splits the text at this
-    /// point.
-    /// </summary>
-    private int currentPos = 0;
+    /// Cursor index in theInput where the next face goes, or -1 while none is known. It follows the
+    /// cursor while theInput has focus and on every text change, and keeps the last place after the
+    /// focus is lost, since clicking a face takes the focus away.
+    /// </summary>
+    private int currentPos = -1;
     public string ShowText = string.Empty;
 
     /// <summary>
@@ -92,7 +93,8 @@
             var eventDelegate = new EventDelegate();
             eventDelegate.target = this;
             // EventDelegate finds the handler by this method name string, so renaming
-            // InputDeleget_ValueChangge without updating it stops cursor tracking.
+            // InputDeleget_ValueChangge without updating it leaves text changes made without focus
+            // unnoticed.
             eventDelegate.methodName = "InputDeleget_ValueChangge";
 
             theInput.onChange.Add( eventDelegate );
@@ -102,6 +104,18 @@
     void ShowBtnClick( GameObject obj )
     {
         Show();
+    }
+
+    /// <summary>
+    /// Remembers the cursor of theInput while it has focus. Without focus the input no longer knows
+    /// where the user left the cursor, so the last remembered place is kept.
+    /// </summary>
+    private void TrackCursor()
+    {
+        if ( theInput != null && theInput.isSelected )
+        {
+            currentPos = theInput.cursorPosition;
+        }
     }
 
     public void InputDeleget_ValueChangge()
@@ -146,6 +160,9 @@
 
     public void Show()
     {
+        // Update does not run while the picker is inactive, so the cursor is taken here as well.
+        TrackCursor();
+
         // Clearing first keeps repeated Show calls from stacking duplicate cells.
         Hide();
 
@@ -302,30 +319,21 @@
             LuaFramework.Util.CallMethod("Game", "ShowPopupPanel", "qun");
             return;
         }
-        // Every "#" becomes "#X", e.g. "#12" becomes "#X12"; ShowText keeps the result after the
-        // ownership check.
+        // Every "#" becomes "#X", e.g. "#12" becomes "#X12"; ShowText keeps the result once the
+        // face is known to fit into theInput.
         name = name.Replace( "#" , "#X" );
+
+        // The input would cut the text at its limit and a broken face would be sent, so the click
+        // ends here: no callback hides the picker and the text stays as it is.
+        if ( theInput != null && !CanInsertFace( name ) )
+        {
+            return;
+        }
         ShowText = name;
 
         if ( theInput != null )
         {
-            StringBuilder sb = new StringBuilder();
-
-            int pos = currentPos;
-            Debug.LogWarning( pos );
-            // currentPos must not exceed the text length. With "hello", pos 2 and "#X12", the
-            // result is "he #X12llo", with a space placed before the face.
-            string valueLeft = theInput.value.Substring( 0 , pos );
-            string valueRight = string.Empty;
-            if ( theInput.value.Length > pos )
-            {
-                valueRight = theInput.value.Substring( pos , theInput.value.Length - pos );
-            }
-            sb.Append( valueLeft );
-            sb.Append( " " + name );
-            sb.Append( valueRight );
-
-            theInput.value = sb.ToString();
+            InsertFace( name );
         }
 
         for ( int i = 0 ; i < theFun_ItemClick.Count ; i++ )
@@ -337,8 +345,82 @@
         LuaFramework.Util.CallMethod("ShowDeskAttackCtrl", "ChatSendBtnClick");
     }
 
+    /// <summary>
+    /// True if the face and the space before it fit into the character limit of theInput. A limit
+    /// of 0 means that there is none.
+    /// </summary>
+    private bool CanInsertFace( string code )
+    {
+        int limit = theInput.characterLimit;
+        return limit <= 0 || theInput.value.Length + 1 + code.Length <= limit;
+    }
+
+    /// <summary>
+    /// Puts a space and the face code into theInput and moves the remembered cursor behind them.
+    /// With "hello", position 2 and "#X12", the result is "he #X12llo" and the next position is 7.
+    /// </summary>
+    private void InsertFace( string code )
+    {
+        string text = theInput.value;
+        string face = " " + code;
+        int pos = GetInsertPos( text , code );
+        Debug.LogWarning( pos );
+
+        theInput.value = text.Insert( pos , face );
+
+        // The assignment above runs InputDeleget_ValueChangge, which overwrites currentPos, so the
+        // place behind the face has to be set afterwards.
+        currentPos = pos + face.Length;
+        if ( theInput.isSelected )
+        {
+            // Both ends are moved, otherwise the text between them would be highlighted.
+            theInput.selectionStart = currentPos;
+            theInput.cursorPosition = currentPos;
+        }
+    }
+
+    /// <summary>
+    /// The remembered cursor, kept inside the text and moved behind a face code it falls into. For
+    /// example, position 6 in "hi #X001_001" becomes 12.
+    /// </summary>
+    private int GetInsertPos( string text , string code )
+    {
+        int pos = currentPos < 0 ? theInput.cursorPosition : currentPos;
+        pos = Mathf.Clamp( pos , 0 , text.Length );
+
+        for ( int start = Mathf.Max( 0 , pos - code.Length + 1 ) ; start < pos ; start++ )
+        {
+            if ( IsFaceCode( text , start , code.Length ) )
+            {
+                return start + code.Length;
+            }
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// True if a face code of the given length begins at start: "#X", then digits and underscores.
+    /// All faces are taken to have names of the same length.
+    /// </summary>
+    private bool IsFaceCode( string text , int start , int length )
+    {
+        if ( start + length > text.Length || string.CompareOrdinal( text , start , "#X" , 0 , 2 ) != 0 )
+        {
+            return false;
+        }
+        for ( int i = start + 2 ; i < start + length ; i++ )
+        {
+            if ( !char.IsDigit( text[ i ] ) && text[ i ] != '_' )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        TrackCursor();
 	
 	}
 
